Users exporting a curve can only save it as "Comma Separated Values" with a .csv extension. Anyone who needs tab separated data depends on the host program changing CsvExportFieldDelimiter in code, and the file is still offered as .csv. Please let the user pick "Tab Separated Values" (.tsv) as a file type in the save dialog and get a file whose fields are separated by tabs. CSV stays the first choice and keeps following CsvExportFieldDelimiter. Once an export is confirmed, its file type should be preselected the next time the same curve is exported.

The save dialog has one filter entry, "Comma Separated Values|*.csv", and a fixed default extension of "csv". The visitor is then built with the chosen file name and CsvExportFieldDelimiter. So the person at the dialog has no say in the format: the delimiter is whatever the property holds, and only code can set that. A program could set the property to a tab, but the dialog would still describe the result as comma separated and still suggest .csv, which is misleading for whoever opens the file next.

The missing piece is a link between the file type picked in the dialog and the delimiter handed to the visitor. The visitor already takes the delimiter as a string argument, so supporting tabs means choosing that argument differently. I expect it to write whatever string it is given, since the property already allows any string, but a quick check with a tab is worthwhile.

I keep the description, extension and delimiter of each file type together in one small private type and hold the types in an array. The filter text is built from that array, so the order of entries in the dialog and the order used to look up the choice cannot drift apart. The alternative is a longer literal filter string plus an if on the index, but then the string, the default extension and the condition all have to agree by hand.

The CSV entry must not carry its own semicolon. CsvExportFieldDelimiter is public and its value has to be honoured at the moment an export starts, so the CSV entry leaves its fixed delimiter null and the handler falls back to the property. Only the tab entry has a fixed value. I considered a third entry with a strict comma, but in cultures that write decimals with a comma it could make numbers ambiguous, depending on how the visitor formats them. A tab avoids that question.

FilterIndex is 1-based in Windows Forms, while the array is 0-based, so the lookup subtracts one. The present value of 0 does no harm with a single entry, but I want a real position now that the result is read back, so the remembered index starts at 1. It is stored only after the dialog returns OK, which means that cancelling after switching the type changes nothing. CCurve creates its own CCurveExport, so the remembered choice belongs to that curve and lasts as long as the object does. DefaultExt follows the preselected entry, otherwise a remembered tab choice would open with csv as its default extension.

Take a user who types run, leaves the type alone and has never touched the property. Today the visitor receives a name ending in run.csv and the delimiter ";". With the new lines the filter is "Comma Separated Values|*.csv|Tab Separated Values|*.tsv", the index is 1, the fixed delimiter is null and the visitor again gets run.csv and ";". If the user picks the second type instead, the index is 2, the name should end in run.tsv and the delimiter is "\t", even when the property holds "," at that moment. Only the first outcome is available from the dialog today.

One case deserves a deliberate decision: a name typed with an extension that does not match the selected type, such as run.csv under the tab entry. The selected type decides the delimiter, not the typed name. That is the explicit choice the user made, and guessing from the name would also have to cope with extensions that match neither entry. The comment at the top of the file speaks only of CSV and a single delimiter, so it needs to describe both types.

A test should pin down the filter text, since a misplaced bar breaks the dialog, and the delimiter for each entry, including a property changed between two CSV exports. The dialog itself is modal and best tried by hand: export as tab, export again and see the tab type preselected, then switch to CSV, cancel, and confirm that the tab type is still preselected afterwards.

@@ -1,8 +1,9 @@
 /*
- * Exports a curve to a CSV file. The handler's sender is the curve. It asks for a file name, shows
+ * Exports a curve to a CSV or TSV file. The handler's sender is the curve. It asks for a file name, shows
  * a progress form, and runs an export visitor over the curve. Errors the visitor raises are shown
- * in a message box that lists every nested exception message. The field delimiter defaults to a
- * semicolon and is read when an export starts.
+ * in a message box that lists every nested exception message. The file type picked in the save
+ * dialog decides the field delimiter: TSV files always use a tab, CSV files use the configured
+ * delimiter, which defaults to a semicolon and is read when an export starts.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,36 @@
             { csvExportFieldDelimiter = value; } 
         }
 
+        // One file type offered by the save dialog.
+        private sealed class ExportFormat
+        {
+            public string Description;
+            public string Extension;
+            // Null stands for the configured CsvExportFieldDelimiter.
+            public string FixedDelimiter;
+        }
+
+        private static readonly ExportFormat[] exportFormats =
+        {
+            new ExportFormat { Description = "Comma Separated Values", Extension = "csv" },
+            new ExportFormat { Description = "Tab Separated Values", Extension = "tsv", FixedDelimiter = "\t" }
+        };
+
+        // The file type of the last confirmed export, 1-based like FileDialog.FilterIndex.
+        private int lastFilterIndex = 1;
+
         internal CCurveExport(){}
+
+        // Builds the dialog filter with one entry per export format, in the order of the array.
+        private static string BuildFilter()
+        {
+            string[] entries = new string[exportFormats.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = exportFormats[i].Description + "|*." + exportFormats[i].Extension;
+            }
+            return string.Join("|", entries);
+        }
 
         internal void CCurve_ExportData(object sender, EventArgs e)
         {            
@@ -29,15 +59,17 @@
             {
                 fileDialog.AddExtension = true;
                 fileDialog.CheckPathExists = true;
-                fileDialog.DefaultExt = "csv";
-                fileDialog.Filter = "Comma Separated Values|*.csv";
-                fileDialog.FilterIndex = 0;
+                fileDialog.DefaultExt = exportFormats[lastFilterIndex - 1].Extension;
+                fileDialog.Filter = BuildFilter();
+                fileDialog.FilterIndex = lastFilterIndex;
                 // The sender must be a CCurve, because the curve is used for the dialog owner and
                 // the form position.
                 CCurve curve = sender as CCurve;
                 if (fileDialog.ShowDialog(curve) == DialogResult.OK)
                 {
-                    var visitor = new Curve.Export.ExportVisitor(fileDialog.FileName, CsvExportFieldDelimiter);
+                    lastFilterIndex = fileDialog.FilterIndex;
+                    string delimiter = exportFormats[lastFilterIndex - 1].FixedDelimiter ?? CsvExportFieldDelimiter;
+                    var visitor = new Curve.Export.ExportVisitor(fileDialog.FileName, delimiter);
                     // The handler is subscribed before Visit so that errors raised during the
                     // visit reach the message box.
                     visitor.ExceptionWasThrown += new EventHandler<Export.ExceptionEventArgs>(visitor_ExceptionWasThrown);
